The dashboard module can store, read and delete a page's image, but it cannot give one page the image of another. Any code that duplicates a dashboard page must either read the image and upload it again, or rebuild the .sc/.si file names from the exposed extension getters and copy the files by hand. Both routes repeat this class's storage layout outside it. A copy operation is needed. Afterwards the target page should show exactly what the source page shows, including when the source has no image at all, and callers should be able to tell which of the two cases happened.

Every page image in this module is stored as two files in the RoomDashboard storage folder. The first is pageId plus ".sc", which holds the raw bytes. The second is pageId plus ".si", a one-line text file holding the mime. GetPageImage pairs them and passes "application/octet-stream" as the fallback mime. UploadPageImage writes the data file first and the mime file second. A null stream there means the image is removed, and DeletePageImage removes whichever of the two files exist. That covers a single page. Nothing covers moving an image between pages.

The only support for building the file names elsewhere is the pair of getters at the bottom of the class. Their summary says they exist so other code can build the same names. So a caller that clones a page would rebuild the folder path, the name pattern and the write order outside this class. Routing through GetPageImage and UploadPageImage has its own problem. UploadPageImage does not store the mime it receives. It stores the Mime of the ResourceType entry that GetByMimeType matches to that argument. Sending an image through that path again adds a lookup the stored file has already been through, and a plain copy of the .si file is simpler.

I will add a public CopyPageImage(Guid sourcePageId, Guid targetPageId) that returns a bool. It works on the files directly, because this class owns their layout. File.Copy with overwrite set to true copies the data file and then the mime file, in the same order UploadPageImage writes them. The bool says whether the source had an image. A caller that clones a page can act on that result without probing the folder afterwards.

The method needs the same two paths that three methods already build inline. GetPageImage, UploadPageImage and DeletePageImage each repeat the GetStoragePath call with Settings.StorageLocation and StorageLocation.RoomDashboard, then call Path.Combine with one of the two extensions. Adding a fourth copy of that pattern, once for each of two page ids, is where a naming slip would happen. So I will add three private helpers, GetDashboardFolderPath, GetDataFilePath and GetMimeFilePath, and route the existing methods through them. Their behaviour does not change: the same strings are produced from the same settings. The only difference is that UploadPageImage now reads the settings once for each path instead of once in total. That costs almost nothing.

CreateDefaultPageStream stays as it is. It uses a different GetStoragePath overload that takes the whole Settings object and the stream id, then appends the extensions directly. I cannot tell from here whether that overload resolves to exactly the same folder. Folding it into the helpers could quietly move where default images are written. That is outside this task.

The main design question is what to do when the source page has no image. One option is to leave the target alone and return false. But the point of the operation is that the target looks like the source afterwards. If the target still showed an old image, a duplicated page would display a picture its original never had. So when the source data file is missing, the method calls DeletePageImage on the target and returns false. This follows how UploadPageImage treats a null stream as "remove the image". The summary comment states this, because it is a side effect a caller has to know about.

The second edge case is a source that has a data file but no mime file. GetPageImage tolerates that, since it passes a default mime. The copy should keep that state rather than invent a mime. So the data is copied and any existing target mime file is deleted. Without that delete, a stale ".si" left from the target's previous image, say "image/png", would be paired with new data that might be SVG. The method still returns true in this case, because the source does have an image.

The third edge case is copying a page onto itself. File.Copy with identical source and destination paths throws an IOException. The deletion branch would also be wrong here, since it would remove the only copy. When the two ids are equal, the method returns whether the data file exists and touches nothing else.

Exceptions from File.Copy, such as a locked target or a full disk, are not caught. CreateDefaultPageStream swallows everything, and its summary notes that callers then get no signal on failure. The other methods, UploadPageImage and DeletePageImage, let IO errors propagate, and the copy follows them. Upload opens its files with FileShare.ReadWrite | FileShare.Delete so readers can stay open. File.Copy makes no such promise about the destination, so a reader holding the target's .sc file open could make the copy fail. I accept that for now, as a rare case that should surface rather than be hidden.

Here is an example. Page A has A.sc with PNG bytes and A.si containing "image/png", and page B has B.sc and B.si from an older SVG. Today the class has no way to copy A onto B. The caller would have to read A and re-upload it, or copy the files itself. With the new method, CopyPageImage(A, B) overwrites B.sc with A's bytes and B.si with "image/png", and returns true. GetPageImage(B) then reads the same pair as GetPageImage(A).

A second example is a page C with no files and the same B as before. CopyPageImage(C, B) deletes both B.sc and B.si and returns false. GetPageImage(B) then sees no data file, as it would for C. CopyPageImage(A, A) returns true and changes nothing.

The interface IDashboardModuleConfigurationService lives elsewhere. The new method is public on the class but is not added to the interface here. Exposing it through the interface probably needs a follow-up in that file. ConfigurationService constructs the class with new DashboardModuleConfigurationService(this), and that still compiles unchanged. Tests should pin down four things in a temporary storage location: a full copy that overwrites an existing target, a source without an image clearing the target and returning false, a source with data but no mime leaving the target without a .si file, and a self-copy being a no-op. A fifth test should confirm that GetPageImage, UploadPageImage and DeletePageImage still use the same file names after the switch to the helpers.

@@ -23,6 +23,21 @@
         _configurationService = configurationService;
     }
 
+    private string GetDashboardFolderPath()
+    {
+        return PathConstant.GetStoragePath(_configurationService.Settings.StorageLocation, StorageLocation.RoomDashboard);
+    }
+
+    private string GetDataFilePath(Guid pageId)
+    {
+        return Path.Combine(GetDashboardFolderPath(), pageId + DashboardStreamExtension);
+    }
+
+    private string GetMimeFilePath(Guid pageId)
+    {
+        return Path.Combine(GetDashboardFolderPath(), pageId + DashboardMimeExtension);
+    }
+
 
     /// <summary>
     /// Pairs pageId.sc (data) with pageId.si (mime text). "application/octet-stream" is passed to
@@ -30,9 +45,8 @@
     /// </summary>
     public FileDataDTO GetPageImage(Guid pageId)
     {
-        var folderPath = PathConstant.GetStoragePath(_configurationService.Settings.StorageLocation, StorageLocation.RoomDashboard);
-        var mimeFilePath = Path.Combine(folderPath, pageId + DashboardMimeExtension);
-        var dataFilePath = Path.Combine(folderPath, pageId + DashboardStreamExtension);
+        var mimeFilePath = GetMimeFilePath(pageId);
+        var dataFilePath = GetDataFilePath(pageId);
         return _configurationService.GetImage(dataFilePath, mimeFilePath, "application/octet-stream");
     }
 
@@ -69,8 +83,7 @@
             return;
         }
 
-        var folderPath = PathConstant.GetStoragePath(_configurationService.Settings.StorageLocation, StorageLocation.RoomDashboard);
-        var dataFilePath = Path.Combine(folderPath, pageId + DashboardStreamExtension);
+        var dataFilePath = GetDataFilePath(pageId);
         // Sharing ReadWrite and Delete lets readers and deleters keep the file open while it is
         // rewritten.
         using (var dataStream = new FileStream(dataFilePath, FileMode.Create, FileAccess.Write, FileShare.ReadWrite | FileShare.Delete))
@@ -80,7 +93,7 @@
 
         // The mime file is written after the data. It holds the Mime of the ResourceType entry
         // matched to the argument, not the raw argument.
-        var mimeFilePath = Path.Combine(folderPath, pageId + DashboardMimeExtension);
+        var mimeFilePath = GetMimeFilePath(pageId);
         using (var writer = new StreamWriter(new FileStream(mimeFilePath, FileMode.Create, FileAccess.Write, FileShare.ReadWrite | FileShare.Delete), Encoding.UTF8))
         {
             await writer.WriteLineAsync(_configurationService.ResourceType.GetByMimeType(mime).Mime);
@@ -89,14 +102,45 @@
 
     public void DeletePageImage(Guid pageId)
     {
-        var folderPath = PathConstant.GetStoragePath(_configurationService.Settings.StorageLocation, StorageLocation.RoomDashboard);
-        var mimeFilePath = Path.Combine(folderPath, pageId + DashboardMimeExtension);
-        var dataFilePath = Path.Combine(folderPath, pageId + DashboardStreamExtension);
+        var mimeFilePath = GetMimeFilePath(pageId);
+        var dataFilePath = GetDataFilePath(pageId);
 
         if (File.Exists(mimeFilePath))
             File.Delete(mimeFilePath);
         if (File.Exists(dataFilePath))
             File.Delete(dataFilePath);
+    }
+
+    /// <summary>
+    /// Gives the target page the same image as the source page by copying the .sc and .si files,
+    /// replacing any image the target had. When the source page has no image, the target image is
+    /// deleted so both pages end up without one, and false is returned.
+    /// </summary>
+    public bool CopyPageImage(Guid sourcePageId, Guid targetPageId)
+    {
+        var sourceDataFilePath = GetDataFilePath(sourcePageId);
+        if (sourcePageId == targetPageId)
+            return File.Exists(sourceDataFilePath);
+
+        if (!File.Exists(sourceDataFilePath))
+        {
+            DeletePageImage(targetPageId);
+            return false;
+        }
+
+        // The data is copied before the mime, the same order UploadPageImage writes them in.
+        File.Copy(sourceDataFilePath, GetDataFilePath(targetPageId), true);
+
+        var sourceMimeFilePath = GetMimeFilePath(sourcePageId);
+        var targetMimeFilePath = GetMimeFilePath(targetPageId);
+        // Without a source mime, a mime left from the target's previous image must not stay
+        // paired with the new data.
+        if (File.Exists(sourceMimeFilePath))
+            File.Copy(sourceMimeFilePath, targetMimeFilePath, true);
+        else if (File.Exists(targetMimeFilePath))
+            File.Delete(targetMimeFilePath);
+
+        return true;
     }
 
     /// <summary>
